When the app runs on SQLite, the startup schema upgrade hides every failure. Each column add runs blind and any error is thrown away: an expected "column already exists", but also a genuine problem such as a locked or read-only file. Nothing is logged, so a missing column is only discovered later when queries break.

SQLite databases also never get the ScannedByUsername backfill that PostgreSQL databases get, so older scan logs keep an empty scanner name.

The SQLite path should add only the columns that are really missing, warn when an add fails, and backfill scanner usernames the same way PostgreSQL does.

Today the SQLite branch of the schema update keeps two string arrays of ALTER TABLE ... ADD COLUMN statements, one for ScanLogs/Products/InvoiceItems and one for Users. It runs each statement in its own try with a bare catch whose only comment is "Ignore duplicate column errors". SQLite has no ADD COLUMN IF NOT EXISTS, so on an up-to-date database every statement fails, and the catch is what makes the loop idempotent. The catch cannot tell that expected failure apart from anything else. A missing table, a locked database file, a read-only file and a malformed definition are all swallowed the same way. They are not logged, unlike the PostgreSQL path, which at least reports a warning.

The second gap is stated plainly in the method's own summary: the SQLite path has no ScannedByUsername backfill. On PostgreSQL, an UPDATE ... FROM "Users" fills ScannedByUsername from the creating user whenever it is null or empty. On SQLite the column gets added, but old rows never receive a value.

To stop swallowing errors, I have to stop relying on failure as the normal way to detect an existing column. The clean approach for SQLite is to ask the database which columns a table has, using PRAGMA table_info. An ALTER then runs only for a column that is actually absent. Once "already there" is no longer an exception, any exception that does occur is a real problem and can be logged as a warning with the table and column names.

I considered catching exceptions and checking the message for "duplicate column name". That would tie behaviour to SQLite's error text, and it would still run dozens of doomed statements on every startup. I also considered rewriting both arrays as table/column/definition triples. That would churn about fifty lines of data that are fine as they are. Every statement already has the form ALTER TABLE "T" ADD COLUMN "C" definition, so splitting on the double quote gives the table at index 1 and the column at index 3. That is deterministic for these fixed literals, and the arrays stay untouched.

Reading the PRAGMA needs a data reader, and ExecuteSqlRawAsync cannot return one. So I take the connection from _context.Database.GetDbConnection() and open it through _context.Database.OpenConnectionAsync / CloseConnectionAsync instead of opening it directly. EF tracks who opened the connection, so closing afterwards leaves it in the state EF expects, and nothing new needs to be imported. PRAGMA table_info returns one row per column, with the name in ordinal 1. For a table that does not exist it returns no rows at all. That gives a natural rule: an empty set means the table is absent, so every statement for that table is skipped quietly. This matches today's outcome for, say, a database without InvoiceItems, except that no exception is thrown and discarded along the way. Table names come from the constant statements, so interpolating them into the PRAGMA text raises no new concern.

The helper caches the column set per table for the duration of one call. The first loop then costs three PRAGMA reads (ScanLogs, Products, InvoiceItems) rather than one per statement. After a successful ALTER the column goes into the cached set, so a duplicate entry in the same array could not cause a second attempt. SQLite identifiers are case-insensitive, so the set uses OrdinalIgnoreCase. Otherwise a column created as "quantity" by some older schema would be treated as missing, and the add would fail with a warning that means nothing.

The Users array is handled by a separate call to the same helper, placed after the CREATE TABLE IF NOT EXISTS "Users". The ordering comment there stays true: the PRAGMA reads Users only after it is guaranteed to exist. Because the SQLite CREATE has no IsExpired column, a freshly created table will show twelve columns and the helper will add exactly IsExpired. On an older Users table missing the audit columns, those columns get added too.

For the backfill I want the same semantics as the PostgreSQL UPDATE. A row whose CreatedBy matches a user's Id, and whose ScannedByUsername is NULL or '', takes that user's Username. SQLite's UPDATE ... FROM only exists from 3.33, so I use a correlated subquery in SET, guarded by an EXISTS on the same join. Without that guard, a row whose CreatedBy points at no user would pass through the WHERE and be set to NULL. That is harmless for a NULL row, but it would turn an empty string into NULL, which PostgreSQL never does. Ids and CreatedBy are both probably written by EF's SQLite provider as the same textual GUID form, so plain equality should match. That is worth confirming against real data once.

The backfill gets its own try and logs a warning on failure. It runs after the Users column adds and before Retailers. If ScanLogs does not exist the UPDATE fails, and that warning is accurate rather than noise. A failure in the backfill still lets Retailers and AutoInputConfigs be created. The Users CREATE itself stays unwrapped, as before, so its comment needs to say that a failure there now also skips the backfill.

Take an example: an up-to-date SQLite database. Today, startup fires 44 column ALTERs plus 6 Users ALTERs, each failing with a duplicate-column error that disappears. With the new lines there are four PRAGMA reads and zero ALTERs. Now take a database whose file is read-only and which lacks ScanLogs.Quantity. Today nothing at all is reported. With the new lines, PRAGMA shows the column is missing, the ALTER fails, and a warning names Quantity and ScanLogs.

For the backfill, take a ScanLogs row with CreatedBy equal to a user's Id, where that user's Username is "admin" and ScannedByUsername is NULL. Today on SQLite the row keeps NULL forever. With the new lines it becomes "admin" on the next startup, and later startups leave it alone because the WHERE no longer matches. A row with ScannedByUsername already set to another value is never touched.

A few comments become false and need mending. The file header says the SQLite path ignores its failures. The method summary says failures are swallowed and that there is no backfill. The comment above the first loop describes the bare catch. The remaining bare catches around Retailers and AutoInputConfigs are outside this purpose, and they guard CREATE ... IF NOT EXISTS statements that do not fail on repeat runs, so I leave them. The PostgreSQL path, the seeding and every table and column definition stay exactly as they are. This keeps the stored schema identical; only how the SQLite path gets there changes.

A test against an in-memory SQLite database should pin down four things. Running the initialiser twice produces no warnings about columns. A table created without Quantity gets it, with default 1.0 on existing rows. A schema without InvoiceItems produces no warning. And a ScanLogs row with a matching CreatedBy and empty ScannedByUsername ends up with the user's Username, while a row with a non-matching CreatedBy keeps its empty string.

@@ -1,8 +1,8 @@
 /*
  * Brings the database to the shape and starting data the application needs, and is run through
  * InitialiseAsync. It creates the database if it is missing, then adds tables, columns and indexes
- * with raw SQL. The PostgreSQL path uses IF NOT EXISTS clauses, and the SQLite path runs
- * statements one by one and ignores their failures. It then seeds retailers and auto-input
+ * with raw SQL. The PostgreSQL path uses IF NOT EXISTS clauses, and the SQLite path reads each
+ * table's columns first and adds only the missing ones, logging failed adds. It then seeds retailers and auto-input
  * configs, but only into empty tables. One injected context is shared by every step, and each step
  * expects the ones before it to have run. Only a failure in database creation reaches the caller;
  * schema and seed failures are logged as warnings.
@@ -233,10 +233,11 @@
     }
 
     /// <summary>
-    /// SQLite's ADD COLUMN has no IF NOT EXISTS. Each column is therefore added with its own call,
-    /// and a failure, such as a column that already exists, is swallowed. GUIDs and timestamps are
-    /// declared as TEXT and booleans as INTEGER 0/1. This path has no ScannedByUsername backfill
-    /// like the PostgreSQL one.
+    /// SQLite's ADD COLUMN has no IF NOT EXISTS. Each table's existing columns are therefore read
+    /// with PRAGMA table_info, and only missing columns are added, each with its own call. A failed
+    /// add is logged as a warning, and statements for a table that does not exist are skipped.
+    /// GUIDs and timestamps are declared as TEXT and booleans as INTEGER 0/1. ScannedByUsername is
+    /// backfilled from Users in the same way as on PostgreSQL.
     /// </summary>
     private async Task ApplySqliteSchemaAsync()
     {
@@ -290,24 +291,13 @@
             "ALTER TABLE \"InvoiceItems\" ADD COLUMN \"DiscountAmount\" NUMERIC(18,2) DEFAULT 0.0;"
         };
 
-        // The bare catch ignores every error, not only duplicate columns. A statement against a
-        // table that does not exist is skipped in the same way, and the loop goes on to the next
-        // statement.
-        foreach (var stmt in columnAlters)
-        {
-            try
-            {
-                await _context.Database.ExecuteSqlRawAsync(stmt);
-            }
-            catch
-            {
-                // Ignore duplicate column errors
-            }
-        }
+        // Columns that already exist and tables that do not exist are skipped without running
+        // anything. A failed add is logged, and the remaining statements still run.
+        await ApplySqliteColumnAddsAsync(columnAlters);
 
         // This CREATE is not wrapped in a try. If it fails, the exception goes to
-        // EnsureSchemaUpdatesAsync, and the Users column adds and the Retailers and
-        // AutoInputConfigs tables are not created on that startup.
+        // EnsureSchemaUpdatesAsync, and the Users column adds, the ScannedByUsername backfill and
+        // the Retailers and AutoInputConfigs tables are skipped on that startup.
         await _context.Database.ExecuteSqlRawAsync(@"
             CREATE TABLE IF NOT EXISTS ""Users"" (
                 ""Id"" TEXT PRIMARY KEY,
@@ -339,16 +329,25 @@
             "ALTER TABLE \"Users\" ADD COLUMN \"IsExpired\" INTEGER NOT NULL DEFAULT 0;"
         };
 
-        foreach (var stmt in userAlters)
-        {
-            try
-            {
-                await _context.Database.ExecuteSqlRawAsync(stmt);
-            }
-            catch
-            {
-                // Ignore duplicate column errors
-            }
+        await ApplySqliteColumnAddsAsync(userAlters);
+
+        // Mirrors the PostgreSQL backfill: scan logs with a CreatedBy user but no
+        // ScannedByUsername take that user's Username. The EXISTS guard leaves rows whose
+        // CreatedBy matches no user exactly as they are.
+        try
+        {
+            await _context.Database.ExecuteSqlRawAsync(@"
+                UPDATE ""ScanLogs""
+                SET ""ScannedByUsername"" = (
+                    SELECT u.""Username"" FROM ""Users"" u WHERE u.""Id"" = ""ScanLogs"".""CreatedBy""
+                )
+                WHERE (""ScannedByUsername"" IS NULL OR ""ScannedByUsername"" = '')
+                  AND EXISTS (SELECT 1 FROM ""Users"" u WHERE u.""Id"" = ""ScanLogs"".""CreatedBy"");
+            ");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error backfilling ScanLogs ScannedByUsername: {Message}", ex.Message);
         }
 
         // The table and its index share one try. If the CREATE fails, the index statement is
@@ -415,6 +414,75 @@
         {
             // Ignore
         }
+    }
+
+    /// <summary>
+    /// Runs SQLite statements of the form ALTER TABLE "T" ADD COLUMN "C" ..., but only for columns
+    /// that the table does not have yet. A table with no columns reported does not exist, so its
+    /// statements are skipped. Column sets are read once per table and kept up to date as columns
+    /// are added.
+    /// </summary>
+    private async Task ApplySqliteColumnAddsAsync(IEnumerable<string> statements)
+    {
+        var columnsByTable = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var stmt in statements)
+        {
+            // The quoted identifiers sit at fixed positions: the table at index 1, the column at 3.
+            var parts = stmt.Split('"');
+            var table = parts[1];
+            var column = parts[3];
+
+            if (!columnsByTable.TryGetValue(table, out var columns))
+            {
+                columns = await GetSqliteColumnsAsync(table);
+                columnsByTable[table] = columns;
+            }
+
+            if (columns.Count == 0 || columns.Contains(column))
+            {
+                continue;
+            }
+
+            try
+            {
+                await _context.Database.ExecuteSqlRawAsync(stmt);
+                columns.Add(column);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not add column {Column} to {Table}: {Message}", column, table, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the column names of a SQLite table, compared case-insensitively as SQLite does.
+    /// The set is empty when the table does not exist.
+    /// </summary>
+    private async Task<HashSet<string>> GetSqliteColumnsAsync(string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var connection = _context.Database.GetDbConnection();
+
+        await _context.Database.OpenConnectionAsync();
+        try
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = $"PRAGMA table_info(\"{table}\");";
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                // table_info returns one row per column, with the column name at ordinal 1.
+                columns.Add(reader.GetString(1));
+            }
+        }
+        finally
+        {
+            await _context.Database.CloseConnectionAsync();
+        }
+
+        return columns;
     }
 
     /// <summary>
